The rule for which connections belong to a session id is written out three times in the connection map: once for listing connection ids and once in each of the two session counts. Only the listing explains that a session id found under two organizations contributes both. Have that rule stated once so the lookups cannot drift apart, with every result staying exactly as it is today.

Three lookups start from the same query: flatten `_organizations` into its sessions, then keep those whose key equals `sessionId` under `StringComparison.Ordinal`. The id listing goes on to project `ConnectionId`, one count sums the list sizes, and the other sums only the entries whose `ClientId` matches. The comment saying that a session id is matched across all organizations sits on the listing alone, although it holds for both counts too. If someone changed the matching in one place, the listing and the counts could disagree about the same session, and nothing in the code would flag it.

I want the matching in one private method, `FindSessionConnections`, which gives back the connection collection of each matching session. I considered having it return a flat sequence of connections, which would make the callers slightly shorter. The plain count, however, reads the `Count` property of each collection today, and a flat sequence could turn that into a walk over every connection while the shared lock is held. Keeping one collection per session lets that count stay `Sum(c => c.Count)`, and the listing only needs one extra `SelectMany(c => c)`.

A keyed lookup of the session id within each organization is also tempting, since it would avoid scanning every session. I am leaving that out because it is not strictly equivalent: the present comparison simply matches nothing when `sessionId` is null, whereas a dictionary lookup throws on a null key. This work is about having one copy of the rule, so the scan stays as it is.

The thing to be careful about is laziness. The new method returns a query that has not run yet, and running it after the lock is released would read the plain collections unguarded. Each of the three callers finishes its query inside its own `lock (_lock)` block, with `ToList` or `Sum`, so the guarding is unchanged. The comment on the new method says that callers must hold the lock and finish enumerating under it, and the remark about the snapshot stays with the listing, where `ToList` is. Signatures do not change either, so the debug endpoint that calls `GetSessionConnectionCount` with a session id and a client id is unaffected.

Take session `S1` with connections `c1` and `c2` under organization `A`, and `c3` under organization `B`, where only `c1` and `c3` belong to client `web`. The present lines list all three ids, count 3 in total and count 2 for `web`; the new lines give the same, because the same two collections reach each caller. Asking for `s1` gives an empty list and 0 both before and after, since the comparison is ordinal. A test should pin down exactly these cases across all three lookups, along with an unknown session id, so that the shared rule is checked from every side.

@@ -40,12 +40,10 @@
     {
         lock (_lock)
         {
-            // Session ids are matched across all organizations, so a session id present under two
-            // organizations contributes the connections of both. The ToList snapshot is taken
-            // inside the lock, so callers can enumerate it after the lock is released.
-            return _organizations.SelectMany(c => c.Value)
-                .Where(c => c.Key.Equals(sessionId, StringComparison.Ordinal))
-                .SelectMany(c => c.Value)
+            // The ToList snapshot is taken inside the lock, so callers can enumerate it after the
+            // lock is released.
+            return FindSessionConnections(sessionId)
+                .SelectMany(c => c)
                 .Select(u => u.ConnectionId)
                 .ToList();
         }
@@ -55,9 +53,7 @@
     {
         lock (_lock)
         {
-            return _organizations.SelectMany(c => c.Value)
-                .Where(c => c.Key.Equals(sessionId, StringComparison.Ordinal))
-                .Sum(c => c.Value.Count);
+            return FindSessionConnections(sessionId).Sum(c => c.Count);
         }
     }
 
@@ -65,9 +61,8 @@
     {
         lock (_lock)
         {
-            return _organizations.SelectMany(c => c.Value)
-                .Where(c => c.Key.Equals(sessionId, StringComparison.Ordinal))
-                .Sum(c => c.Value.Count(u => u.ClientId.Equals(clientId, StringComparison.Ordinal)));
+            return FindSessionConnections(sessionId)
+                .Sum(c => c.Count(u => u.ClientId.Equals(clientId, StringComparison.Ordinal)));
         }
     }
 
@@ -112,6 +107,19 @@
         {
             AddOrRemoveConnection(connectionId, organizationId, sessionId, userId, clientId, false);
         }
+    }
+
+    /// <summary>
+    /// Yields the connections of each session with the given id, one collection per session.
+    /// Session ids are matched across all organizations, so a session id present under two
+    /// organizations contributes the connections of both. The query is lazy: callers must hold
+    /// the lock and finish enumerating before releasing it.
+    /// </summary>
+    private IEnumerable<ICollection<UserConnection>> FindSessionConnections(string sessionId)
+    {
+        return _organizations.SelectMany(c => c.Value)
+            .Where(c => c.Key.Equals(sessionId, StringComparison.Ordinal))
+            .Select(c => c.Value);
     }
 
     private void AddOrRemoveConnection(string connectionId, string organizationId, string sessionId, string userId,
